When an app is open on the apps page, its screen only changes when the person presses something in it. Other people may use the same app meanwhile, and nothing says how old the view is. If the app never returns a first screen, the only control left is Close, which means setting up the whole path again. From the open app, people should be able to ask for the current screen without pressing anything inside it, see what time the shown screen arrived, and be told when none has come and that they can ask again.

An open app gives the person exactly two things to do here. They can press something inside the app's own screen, which travels through ActAsync as an Act request, or they can use the single button in the header, Close. The header comment says the same: one first Open request goes out when the app is opened, and everything after that is a press. Nothing lets the person simply ask the app what it looks like now.

That matters because the page itself admits the screen can move underneath the person. The message beside the assignment of _screen says the screen changed just before the press because someone else used it or the app was updated. So today the person learns that the view is old only by trying to act on it, and that press is not sent.

The second gap is worse. SendAsync stores a screen only when it gets one, while _error takes whatever the send produced. If the first Open comes back without a screen, _screen is still null, so no app view renders. Once _busy drops, the waiting note goes too. What remains is the app's name, the Close button and the error. The session is probably still good at that point, because a failed reply is not the same as a failed path, yet the only way forward is to close and set up the path again.

The smallest honest answer is to send an Open request again on the session that already exists. RefreshAsync does that by going through RunAsync and SendAsync with AppRequestKind.Open and no action, exactly parallel to ActAsync. I expect an app to treat a repeated Open as a request for its screen rather than a fresh start, since the recovery behind the "This is how it looks now" message probably relies on the same request. That is worth confirming against the app side.

Two alternatives suggest themselves. One is to poll on a timer, but the waiting note itself says each trip goes through forwarders and takes a few seconds, so background requests would cost the network something and would keep disabling the app while a person is reading it. The other is to close and reopen internally, which throws away a working session to get the same answer. A button pressed by the person avoids both.

A refresh button alone still leaves the person guessing whether they need it, so I also record when the shown screen arrived. The time is set in the same statement as _screen, so the two cannot drift apart. A reply without a screen touches neither, which means a failed refresh keeps the older screen with its older time, and the error appears alongside. That is the case where the time is most useful: the picture is still there, but it now says how old it is.

I keep _screenAt as a plain DateTime and not a nullable one. It is read only in the branch where _screen is known to be set, so there is no need to reset it when another app is opened or when this one is closed. DateTime.Now is right for this purpose because the value is only shown to the person on their own device; it is never compared, sent or stored.

Take a concrete run. The first screen arrives at 14:02:10, someone else uses the app, and the person refreshes at 14:05:00 with the reply landing at 14:05:03. Under the present lines there is no such control; the view sits unchanged with nothing beneath it, and a press made at 14:05:00 is how the person would find out. Under the new lines the note reads "This screen came from the app at 14:02:10. Refresh asks for the current one.", then the waiting note shows while the request travels, and then the new screen appears with 14:05:03.

Now take an open whose first reply carries an error and no screen. Today _screen is null, _busy is false, and the section ends after the header with the error shown separately. With the new lines the section also says "The app has not sent a screen yet. Refresh asks it again.", and the button is enabled because the session is there. If that second request succeeds, _screen and _screenAt are set together and the app view renders normally.

The button must be off in two situations. While _busy is true a request is already travelling, and a second one would only race it for _screen. While _session is null there is nothing to ask, and the path may still be going up. Disabling covers both visually, but two quick clicks can arrive before the disabled state reaches the browser, so RefreshAsync also returns at once when _busy is set. Close stays enabled throughout, as it is now, because abandoning a slow request must remain possible.

For rendering, the sequence numbers in BuildRenderTree are fixed per source position, and squeezing a button in between 13 and 14 would force everything after it to be renumbered. Giving the header buttons and the status line their own fragments avoids that: adding a RenderFragment through AddContent opens its own region, so numbers inside start from zero. The outer method keeps 9 and 20 for the two calls, and the gaps left behind are harmless because the numbers only need to keep their order.

The status line becomes one place that decides what to say. When busy it keeps the two existing texts word for word, still chosen by whether a session exists. When idle with a session it gives either the no-screen text or the time. When idle without a session it renders nothing, which matches what the page does today. The time gives way to the waiting note during a request, and comes back when the request ends.

The header row uses space-between, so a third direct child would push one button into the middle. Wrapping Refresh and Close in a nested row keeps them together on one side. One thing to check by hand is whether AppScreenView keeps half-typed input when it receives a new Screen; if it does not, a refresh probably clears it, which seems acceptable for something the person asked for explicitly.

Tests should pin the request and the state, not the markup in detail. A refresh sends exactly one Open with a null action on the same session. A reply with a screen replaces both the screen and its time, and a reply without one leaves both alone and shows the error. An open with no first screen offers the no-screen text and recovers through Refresh. The button is disabled while a request is travelling and before a session exists, and a second call during a request sends nothing.

@@ -6,7 +6,8 @@
  * _error shows below whichever mode is active. Two counters guard the asynchronous work: _typed
  * lets only the newest search replace the list, and _opening lets a close or dispose cancel an
  * open that is still setting up its path. Opening goes from ChooseAsync to OpenAsync, which sends
- * a first Open request through SendAsync; later presses reach the same SendAsync through ActAsync.
+ * a first Open request through SendAsync; later presses reach the same SendAsync through ActAsync,
+ * and the Refresh button reaches it through RefreshAsync, which asks for the screen again.
  */
 using Jaw.Core.Crypto;
 using Jaw.Core.NodeApps;
@@ -63,11 +64,17 @@
     /// </summary>
     private Screen? _screen;
     /// <summary>
+    /// When _screen arrived, in the person's local time. It is set together with _screen and read
+    /// only while _screen is not null, so it is never reset on its own.
+    /// </summary>
+    private DateTime _screenAt;
+    /// <summary>
     /// Bound to the trust card's checkbox, and reset to false each time a trust card is shown.
     /// </summary>
     private bool _alwaysTrust;
     /// <summary>
-    /// True only for the span of RunAsync. It drives the waiting note and disables the open button.
+    /// True only for the span of RunAsync. It drives the waiting note and disables the open and
+    /// refresh buttons.
     /// </summary>
     private bool _busy;
     private string? _error;
@@ -278,6 +285,17 @@
     /// </summary>
     private Task ActAsync(ScreenAction action) => RunAsync(() => SendAsync(AppRequestKind.Act, action));
 
+    /// <summary>
+    /// Asks the app for its screen again on the session already open, without pressing anything in
+    /// it. It also serves as the retry when the first Open request brought no screen back.
+    /// </summary>
+    private Task RefreshAsync()
+    {
+        // A second click can arrive before the disabled button reaches the browser.
+        if (_busy) return Task.CompletedTask;
+        return RunAsync(() => SendAsync(AppRequestKind.Open, null));
+    }
+
     private async Task SendAsync(AppRequestKind kind, ScreenAction? action)
     {
         // After a close, a press finds no session and does nothing.
@@ -301,9 +319,9 @@
                 error = "The screen changed just before your press (someone else used it, or the app was updated), so your press wasn't sent. This is how it looks now.";
             }
         }
-        // A reply without a screen leaves the previous screen in place, while _error always takes
-        // whatever this send produced.
-        if (screen is not null) _screen = screen;
+        // A reply without a screen leaves the previous screen and its time in place, so the note
+        // below it stays true, while _error always takes whatever this send produced.
+        if (screen is not null) (_screen, _screenAt) = (screen, DateTime.Now);
         _error = error;
     }
 
@@ -339,6 +357,51 @@
         if (_session is not null) { var session = _session; _session = null; await session.DisposeAsync(); }
     }
 
+    /// <summary>The open app's own controls, kept together at the end of its header row.</summary>
+    private RenderFragment SessionButtons => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "secondary");
+        builder.AddAttribute(5, "title", "Ask the app for its current screen");
+        // Without a session there is nobody to ask yet; while busy, a request is already travelling.
+        builder.AddAttribute(6, "disabled", _busy || _session is null);
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddContent(8, "Refresh");
+        builder.CloseElement();
+        builder.AddMarkupContent(9, " ");
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "secondary");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+        builder.AddContent(14, "Close");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One line under the open app: what is being waited for, or else how old the screen is, or
+    /// that none has come.
+    /// </summary>
+    private RenderFragment StatusNote => builder =>
+    {
+        string note;
+        // No session yet means RunAsync is still inside the open's path setup.
+        if (_busy) note = _session is null ? "Setting up a private path through forwarders…" : "Waiting for the app (through forwarders, a few seconds)…";
+        else if (_session is null) return;
+        else if (_screen is null) note = "The app has not sent a screen yet. Refresh asks it again.";
+        else note = $"This screen came from the app at {_screenAt:HH:mm:ss}. Refresh asks for the current one.";
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "muted");
+        builder.OpenElement(2, "small");
+        builder.AddContent(3, note);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -355,12 +418,7 @@
             builder.AddContent(7, open.Name);
             builder.CloseElement();
             builder.AddMarkupContent(8, " ");
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "type", "button");
-            builder.AddAttribute(11, "class", "secondary");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-            builder.AddContent(13, "Close");
-            builder.CloseElement();
+            builder.AddContent(9, SessionButtons);
             builder.CloseElement();
             // NODE-APPS.md "Known limitations": a lone node serves the app and every
             // forwarder, so every special unit it sees is its own. Saying so is kinder
@@ -379,16 +437,7 @@
                 builder.AddComponentParameter(19, "OnAction", EventCallback.Factory.Create<ScreenAction>(this, ActAsync));
                 builder.CloseComponent();
             }
-            if (_busy)
-            {
-                builder.OpenElement(20, "p");
-                builder.AddAttribute(21, "class", "muted");
-                builder.OpenElement(22, "small");
-                // No session yet means RunAsync is still inside the open's path setup.
-                builder.AddContent(23, _session == null ? "Setting up a private path through forwarders…" : "Waiting for the app (through forwarders, a few seconds)…");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.AddContent(20, StatusNote);
             builder.CloseElement();
         }
         else if (_chosen is { } chosen)
